Callers that only want to know whether a graph node is of a given kind have no direct way to ask. They must unwrap the optional kind and compare it themselves, or ask for a typed view they do not need and test whether one came back. Please offer a plain yes/no question that takes a node and a kind, and answers no when the node's label has no kind. It must always agree with the label-based typed matchers, so the matching rule should be stated only once. Existing matchers and the kind lookup must keep their present results.

Six matchers, for module, procedure, trigger, rimd, user action and declaration, each carry the same body. Each one reads the label from the model's label array at the node id, passes it to ToNodeKind, checks IsSome, takes the value, compares its Tag with one constant, and only then builds a view. The question "is this node of kind X" is therefore answered in six places, and in none of them can a caller get at the answer on its own.

What a caller can get today is one of two things. GetNodeKind returns the optional kind with no tag check, so the caller has to test for presence and then compare. A typed matcher returns an optional view, so the caller has to build a view merely to look at IsSome. Both work, but both make a simple condition longer than it should be, and the first invites somebody to read Value without checking IsSome.

The need, then, is a boolean question that takes a node view and a kind. I put it next to GetNodeKind, because it is the same lookup with one comparison on top, and I call it HasKind. It takes a ProceduralNodeKind rather than a number: callers already handle values such as ProceduralNodeKind.AlObject, and a bare integer in a public signature would accept any nonsense without complaint.

The matchers compare against the Tags constants, though, not against kind values. To let both sides share one rule I add an internal HasKindTag that takes the integer tag, and HasKind simply hands over the Tag of the kind it is given. The matchers keep using the constants they use now, so I need not assume anything about how each kind value is obtained. Keeping that helper internal means the integer form does not become something outside callers depend on.

I could add HasKind alone and leave the six bodies as they stand. That would be smaller, but it would make a seventh copy of the rule, and the promise that the boolean agrees with the typed matchers would hold only for as long as everybody remembers to change all seven together. With the matchers asking HasKindTag, agreement follows from the structure.

Another route is a generic helper that receives the tag and a delegate that builds the view. It would shorten the matchers further, but it puts a delegate call into methods that are marked to return a struct option precisely to stay light, and it still gives no yes/no answer. A plain condition followed by the existing construction reads better and leaves each return type spelled out where it was.

Take a node whose label maps to Procedure. Under the present lines, AsProcedure finds IsSome true and a Tag equal to Tags.Procedure, and returns a ProcedureView wrapped in a some value; AsTrigger finds the kind, sees a different tag, and reaches ValueNone. Under the new lines HasKindTag gives true for the first and false for the second, so both matchers return what they return now. HasKind on that node is true for the procedure kind and false for the trigger kind.

Take next a node whose label maps to no kind at all. At present each of the six matchers finds IsSome false, skips the inner block and ends at ValueNone. In the new helper the left side of the && is false, so Value is never read and the result is false. The matchers still end at ValueNone, and HasKind answers false whichever kind is asked about. That is the answer I want: a node without a kind is not of any given kind, and a caller who must tell "no kind" from "another kind" still has GetNodeKind.

Failure behaviour should not shift either. The array read happens with the same node id, now through GetNodeKind, whose body is exactly the expression the matchers spell out. An id outside the label array still fails at that read, in the matchers and in HasKind alike. I do not turn that into false, because a bad id is a caller's mistake and hiding it would make the new question more lenient than the matchers it is meant to mirror.

One case deserves a written warning. HasKind can be asked about the AlObject kind, and it answers from the label as it does for every other kind. AsAlObject goes by the model's object symbol map instead, so the two may differ for one node. I do not want to bend either to the other: changing AsAlObject would alter present results, and a special case in HasKind would make it disagree with GetNodeKind. The doc comment on HasKind says so plainly, since the method names alone would suggest the opposite.

The comment at the top of AsModule's body also has to move with the code. It explains that an unmapped label falls through to ValueNone, which describes the nested conditions that go away. The outcome is the same, but the reason is now that the check fails, so I reword it to say that.

For existing callers nothing needs to change. GetNodeKind keeps its signature and its body, and the matchers keep their names, parameters, return types and the struct return attribute, so the tests that call AsProcedure, AsTrigger and AsRimd, and the one that reads GetNodeKind's value for a codeunit node, compile and behave as they do now. The one thing I take on trust is that the other part of the partial ProceduralNodeKindExtensions class has no member called HasKind or HasKindTag; that is probably so, and a build settles it.

The cost is small. Each matcher makes one extra static call or two, which the runtime can probably inline, and no new allocation appears. A caller that used to build a view only to test IsSome now skips that construction altogether.

A test should pin down four things. HasKind is true for a procedure node asked about the procedure kind, and false for the same node asked about the trigger kind. It is false for a node whose label maps to no kind, with several kinds tried. For a codeunit node whose looked-up kind is AlObject, it is true for ProceduralNodeKind.AlObject. Finally, over every node of a small model, HasKind for each of the six label-based kinds should equal IsSome of the matching typed pattern, which guards the agreement that the whole change is about.

@@ -20,17 +20,11 @@
     [return: Struct]
     public static FSharpValueOption<ModuleView> AsModule(NodeView view)
     {
-        // If ToNodeKind finds no kind for the label, this falls through to ValueNone, the same
-        // result as a node of another kind.
-        var kind = ProceduralNodeKindExtensions.ToNodeKind(view.modelRef.labelArray[view.nodeId]);
-
-        if (kind.IsSome)
+        // A label that ToNodeKind maps to no kind fails this check, so the node gets ValueNone,
+        // the same result as a node of another kind.
+        if (ProceduralNodeKindExtensions.HasKindTag(view, ProceduralNodeKind.Tags.Module))
         {
-            var alNodeK = kind.Value;
-            if (alNodeK.Tag == ProceduralNodeKind.Tags.Module)
-            {
-                return FSharpValueOption<ModuleView>.NewValueSome(new ModuleView(view));
-            }
+            return FSharpValueOption<ModuleView>.NewValueSome(new ModuleView(view));
         }
 
         return FSharpValueOption<ModuleView>.ValueNone;
@@ -52,15 +46,9 @@
     [return: Struct]
     public static FSharpValueOption<ProcedureView> AsProcedure(NodeView view)
     {
-        var kind = ProceduralNodeKindExtensions.ToNodeKind(view.modelRef.labelArray[view.nodeId]);
-
-        if (kind.IsSome)
+        if (ProceduralNodeKindExtensions.HasKindTag(view, ProceduralNodeKind.Tags.Procedure))
         {
-            var alNodeK = kind.Value;
-            if (alNodeK.Tag == ProceduralNodeKind.Tags.Procedure)
-            {
-                return FSharpValueOption<ProcedureView>.NewValueSome(new ProcedureView(view));
-            }
+            return FSharpValueOption<ProcedureView>.NewValueSome(new ProcedureView(view));
         }
 
         return FSharpValueOption<ProcedureView>.ValueNone;
@@ -69,15 +57,9 @@
     [return: Struct]
     public static FSharpValueOption<TriggerView> AsTrigger(NodeView view)
     {
-        var kind = ProceduralNodeKindExtensions.ToNodeKind(view.modelRef.labelArray[view.nodeId]);
-
-        if (kind.IsSome)
+        if (ProceduralNodeKindExtensions.HasKindTag(view, ProceduralNodeKind.Tags.Trigger))
         {
-            var alNodeK = kind.Value;
-            if (alNodeK.Tag == ProceduralNodeKind.Tags.Trigger)
-            {
-                return FSharpValueOption<TriggerView>.NewValueSome(new TriggerView(view));
-            }
+            return FSharpValueOption<TriggerView>.NewValueSome(new TriggerView(view));
         }
 
         return FSharpValueOption<TriggerView>.ValueNone;
@@ -86,15 +68,9 @@
     [return: Struct]
     public static FSharpValueOption<RimdView> AsRimd(NodeView view)
     {
-        var kind = ProceduralNodeKindExtensions.ToNodeKind(view.modelRef.labelArray[view.nodeId]);
-
-        if (kind.IsSome)
+        if (ProceduralNodeKindExtensions.HasKindTag(view, ProceduralNodeKind.Tags.Rimd))
         {
-            var alNodeK = kind.Value;
-            if (alNodeK.Tag == ProceduralNodeKind.Tags.Rimd)
-            {
-                return FSharpValueOption<RimdView>.NewValueSome(new RimdView(view));
-            }
+            return FSharpValueOption<RimdView>.NewValueSome(new RimdView(view));
         }
 
         return FSharpValueOption<RimdView>.ValueNone;
@@ -103,15 +79,9 @@
     [return: Struct]
     public static FSharpValueOption<UserActionView> AsUserAction(NodeView view)
     {
-        var kind = ProceduralNodeKindExtensions.ToNodeKind(view.modelRef.labelArray[view.nodeId]);
-
-        if (kind.IsSome)
+        if (ProceduralNodeKindExtensions.HasKindTag(view, ProceduralNodeKind.Tags.UserAction))
         {
-            var alNodeK = kind.Value;
-            if (alNodeK.Tag == ProceduralNodeKind.Tags.UserAction)
-            {
-                return FSharpValueOption<UserActionView>.NewValueSome(new UserActionView(view));
-            }
+            return FSharpValueOption<UserActionView>.NewValueSome(new UserActionView(view));
         }
 
         return FSharpValueOption<UserActionView>.ValueNone;
@@ -125,15 +95,9 @@
     [return: Struct]
     public static FSharpValueOption<DeclarationView> AsDeclaration(NodeView view)
     {
-        var kind = ProceduralNodeKindExtensions.ToNodeKind(view.modelRef.labelArray[view.nodeId]);
-
-        if (kind.IsSome)
+        if (ProceduralNodeKindExtensions.HasKindTag(view, ProceduralNodeKind.Tags.Declaration))
         {
-            var alNodeK = kind.Value;
-            if (alNodeK.Tag == ProceduralNodeKind.Tags.Declaration)
-            {
-                return FSharpValueOption<DeclarationView>.NewValueSome(new DeclarationView(view));
-            }
+            return FSharpValueOption<DeclarationView>.NewValueSome(new DeclarationView(view));
         }
 
         return FSharpValueOption<DeclarationView>.ValueNone;
@@ -153,4 +117,28 @@
     {
         return ToNodeKind(view.modelRef.labelArray[view.nodeId]);
     }
+
+    /// <summary>
+    /// Tells whether the node's label maps to the given kind, for callers that need a yes or no
+    /// and no typed view. A label that maps to no kind gives false for every kind.
+    /// </summary>
+    /// <remarks>
+    /// This goes by the label alone. For the AlObject kind the answer can therefore differ from
+    /// AsAlObject, which goes by the model's object symbol map.
+    /// </remarks>
+    public static bool HasKind(NodeView view, ProceduralNodeKind expectedKind)
+    {
+        return HasKindTag(view, expectedKind.Tag);
+    }
+
+    /// <summary>
+    /// The one label check behind both HasKind and the label-based typed patterns, so that they
+    /// always agree. The tag is one of the ProceduralNodeKind.Tags constants.
+    /// </summary>
+    internal static bool HasKindTag(NodeView view, int expectedTag)
+    {
+        var kind = GetNodeKind(view);
+
+        return kind.IsSome && kind.Value.Tag == expectedTag;
+    }
 }
